The automatic label rules are harder to read than what they decide. Validation carries a mutable flag that only repeats a property of the label, and the amount check sits three conditions deep. Building a label from an entry spells out the same long access paths again and again. Duplication creates a label, throws it away at once, and hides the fact that the source object itself is altered and returned. Please make each of these state its rule once and directly, so the next rule change is safe. Results, errors, messages and their order must stay as they are for every caller.

I start with the flag erreurLibelleDejaSignalee, because it costs the reader the most. It begins as false, becomes true when LibellePiece is blank and EstLibelleSaisie is true, and is read once further down to decide whether LibellePiece also receives the LibelleOuCritereRequis message. To trust that later test, one has to go back and find every place where the flag may have changed.

The flag holds nothing that the label does not already say. It is read only inside a branch where all five text criteria are blank, and LibellePiece is one of them. In that branch, half of the condition that sets the flag is already known to hold, so the flag is true exactly when EstLibelleSaisie is true. Testing EstLibelleSaisie directly gives the same decision with no state carried between two rules.

Take a label with all five text criteria blank and EstLibelleSaisie true that reaches this check. Today the first rule puts LibelleRequis on LibellePiece and sets the flag, so the second message is skipped for that field and goes to LibelleReconnaissance. With the direct test, EstLibelleSaisie is true, the inner block is skipped, and the errors are the same. With EstLibelleSaisie false, the flag stays false today and LibellePiece gets LibelleOuCritereRequis; the direct test enters the block as well.

That equivalence depends on the enclosing condition, so I want it written beside the test. Someone who later takes LibellePiece out of the criteria would break the reasoning, and a short comment saying that the field is known to be blank at that point is the cheapest protection. The old comment explaining the flag goes away with it.

The enclosing condition repeats string.IsNullOrWhiteSpace five times, joined by &&. What it means is that every text criterion is blank, and All says that literally over a named array of the five values. The one difference is that all five properties are read even when the first is filled, whereas the chain stops early. These are probably plain properties, so nobody should notice. An array also makes it obvious where a further criterion belongs.

The amount check nests MontantMini.HasValue, then MontantMaxi.HasValue, then the comparison of the two values. C# already defines the greater-than operator on nullable operands so that it yields false when either side is null. A single comparison of MontantMini and MontantMaxi therefore covers all three levels, and I keep the remark about missing and equal bounds because that language rule is easy to forget.

With MontantMini 100 and MontantMaxi 50, the nested tests all pass today and MontantInvalide lands on MontantMaxi; the single comparison is also true and adds the same error. With MontantMini 100 and no MontantMaxi, the second HasValue stops the check today, and the lifted comparison is false, so neither form adds anything. Equal bounds pass both ways, since the operator remains strictly greater.

In the creation from an entry, ecriture.ListeMouvement.First() appears three times: for the account lookup, for LibelleMouvement and for NumeroMouvement. One local holding the first movement makes it plain that all three values come from the same place. I take it just before the account lookup, not at the top of the method, so that the journal lookup still comes first and an entry with no movement still fails with InvalidOperationException after that lookup, as it does now.

I do not replace First with FirstOrDefault or turn an empty list into a business error. That would be a different outcome for callers, and it is not what is being asked. The account lookup also keeps running when the journal step has failed, because its error is merged into the same result, and skipping it would hide one of two problems from the user.

Filling the new label goes through resultLibelleAuto.Value on every line, which buries the field names under a prefix. An object initializer on a local lists the fixed fields as one block, and the result receives the finished label at the end. The journal type still needs a branch. I could fold it into conditional expressions, but then the codes that do not apply would be assigned explicitly, where today they are left at whatever the constructor gives them. Keeping the if and else avoids that question.

The account code is read through resultCompte.Value.CompteInfosBase.Compte in three places, so it gets a local too. For a treasury journal whose account code is 512000, CodeCptTresorerie and CodeCompteEngagement both receive 512000 and CodeCptAutresJournaux is untouched, before and after. For another journal type, only CodeCptAutresJournaux receives it. LibelleMouvement and NumeroMouvement are now set before the codes, which matters only if those setters interact, and that is unlikely.

The duplication is the most misleading part. It constructs a LibelleAutomatique and on the next line overwrites the variable with libelleAutoSource, so the fresh object is never used. A quick reader concludes that a copy is made, while every assignment, including those on LibellesComplementaires, lands on the source. Working on libelleAutoSource by name removes the wasted object and the false impression.

I considered making it a true copy. Callers may rely on getting the same instance back, and a copy would need the full set of fields, so that is a change of behaviour to be decided separately. What I do is say in the parameter and return documentation that the source is modified in place and returned. The new Id is still assigned before the loop, so each complementary label points at it.

The signatures stay as they are. The provider-side controller and the label creation module both call ControlerLibelleAutomatique with true as second argument, and neither has anything to adapt. Tests should pin the errors on LibellePiece for blank criteria with EstLibelleSaisie both true and false, the amount check with one bound missing, equal bounds and inverted bounds, the account codes for a treasury journal and another one, the exception for an entry without movements, and the fact that duplication returns the same reference it was given.

@@ -32,17 +32,12 @@
         public static BusinessResult ControlerLibelleAutomatique(ILibelleAutomatique libelleAuto, bool afficherErreursCriteres)
         {
             BusinessResult result = new BusinessResult();
-            // Set once LibellePiece already carries the required-label error, so the recognition
-            // check below does not put a second error on that same field.
-            bool erreurLibelleDejaSignalee = false;
 
             // ****************************
             // Libellé de pièce
             // ****************************
             if (string.IsNullOrWhiteSpace(libelleAuto.LibellePiece) && libelleAuto.EstLibelleSaisie)
             {
-                erreurLibelleDejaSignalee = true;
-
                 result.AddError(
                      () => libelleAuto.LibellePiece,
                      BusinessErrorKindsCompta.Ecriture.LibAutoDonneeRequise,
@@ -56,11 +51,16 @@
                 // ****************************
                 // Critères de reconnaissance (critères de recherche + libellé reconnaissance)
                 // ****************************
-                if (string.IsNullOrWhiteSpace(libelleAuto.LibellePiece) &&
-                    string.IsNullOrWhiteSpace(libelleAuto.LibelleReconnaissance) &&
-                    string.IsNullOrWhiteSpace(libelleAuto.CodeOperation) &&
-                    string.IsNullOrWhiteSpace(libelleAuto.CodeOperationSEPA) &&
-                    string.IsNullOrWhiteSpace(libelleAuto.NumeroOperation))
+                string[] criteresTexte =
+                {
+                    libelleAuto.LibellePiece,
+                    libelleAuto.LibelleReconnaissance,
+                    libelleAuto.CodeOperation,
+                    libelleAuto.CodeOperationSEPA,
+                    libelleAuto.NumeroOperation
+                };
+
+                if (criteresTexte.All(string.IsNullOrWhiteSpace))
                 {
                     // Reached only when every text criterion is blank. E.g. with LibellePiece
                     // blank, EstLibelleSaisie true and afficherErreursCriteres false, the result
@@ -68,7 +68,9 @@
                     // LibelleReconnaissance only.
                     string messageErreur = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.LibelleAutomatiqueErrors.LibelleOuCritereRequis";
 
-                    if (!erreurLibelleDejaSignalee)
+                    // LibellePiece is known to be blank here, so a typed label already carries
+                    // LibelleRequis on that field and must not receive a second error on it.
+                    if (!libelleAuto.EstLibelleSaisie)
                     {
                         result.AddError(
                              () => libelleAuto.LibellePiece,
@@ -104,21 +106,15 @@
                 // ****************************
                 // Montant de reconnaissance (CRI-74318)
                 // ****************************
-                if (libelleAuto.MontantMini.HasValue)
-                {
-                    // Bounds are compared only when both are set. A single bound passes, and equal
-                    // bounds pass because the test is strictly greater.
-                    if (libelleAuto.MontantMaxi.HasValue)
-                    {
-                        if (libelleAuto.MontantMini.Value > libelleAuto.MontantMaxi.Value)
-                        {
-                            // E.g. MontantMini 100 and MontantMaxi 50 put MontantInvalide on
-                            // MontantMaxi.
-                            result.AddError(() => libelleAuto.MontantMaxi,
-                                            BusinessErrorKindsCompta.Ecriture.LibAutoDonneeInvalide,
-                                            "ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.LibelleAutomatiqueErrors.MontantInvalide");
-                        }
-                    }
+                // The comparison is false as soon as one bound is null, so a single bound passes.
+                // Equal bounds pass because the test is strictly greater.
+                if (libelleAuto.MontantMini > libelleAuto.MontantMaxi)
+                {
+                    // E.g. MontantMini 100 and MontantMaxi 50 put MontantInvalide on MontantMaxi.
+                    result.AddError(
+                         () => libelleAuto.MontantMaxi,
+                         BusinessErrorKindsCompta.Ecriture.LibAutoDonneeInvalide,
+                         "ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.LibelleAutomatiqueErrors.MontantInvalide");
                 }
             }
             return result;
@@ -145,10 +141,13 @@
                 resultLibelleAuto.AddError(BusinessErrorKindsCompta.Journaux.ErreurJournalInexistant, "Common.Journaux.Erreurs.JournalInexistant");
             }
 
-            // The account comes from the first movement, so the entry needs at least one movement;
-            // First throws InvalidOperationException on an empty list. This lookup runs even when
-            // the journal step has already failed.
-            var resultCompte = fournisseurDonnees.DonnerCompte(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecriture.ListeMouvement.First().MvtInfosBase.CompteId, Comptes.Enumerations.NiveauContenuCompte.Base);
+            // The account, the movement label and the movement number all come from the first
+            // movement, so the entry needs at least one; First throws InvalidOperationException on
+            // an empty list.
+            var premierMouvement = ecriture.ListeMouvement.First();
+
+            // This lookup runs even when the journal step has already failed.
+            var resultCompte = fournisseurDonnees.DonnerCompte(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, premierMouvement.MvtInfosBase.CompteId, Comptes.Enumerations.NiveauContenuCompte.Base);
             resultLibelleAuto.Merge(resultCompte);
             if (resultLibelleAuto.IsSuccess && resultCompte.Value == null)
             {
@@ -159,32 +158,33 @@
             // only runs when both resultJournal.Value and resultCompte.Value are set.
             if (resultLibelleAuto.IsSuccess)
             {
-                resultLibelleAuto.Value = new LibelleAutomatique();
-
                 // The new label is a typed label and not a recognition criterion, so
                 // ControlerLibelleAutomatique will require its LibellePiece to be non-blank.
-                resultLibelleAuto.Value.EstLibelleSaisie = true;
-                resultLibelleAuto.Value.EstCritereReconnaissance = false;
-                resultLibelleAuto.Value.Id = Guid.NewGuid();
-                resultLibelleAuto.Value.DossierId = dossierId;
-
-                resultLibelleAuto.Value.LibellePiece = ecriture.EcritureInfosBase.Libelle;
+                var libelleAuto = new LibelleAutomatique
+                {
+                    EstLibelleSaisie = true,
+                    EstCritereReconnaissance = false,
+                    Id = Guid.NewGuid(),
+                    DossierId = dossierId,
+                    LibellePiece = ecriture.EcritureInfosBase.Libelle,
+                    LibelleMouvement = premierMouvement.MvtInfosSaisie.Libelle,
+                    NumeroMouvement = premierMouvement.MvtInfosSaisie.Numero
+                };
 
                 // A treasury journal puts the same account code into both the treasury and
                 // commitment codes; any other journal type fills only CodeCptAutresJournaux.
+                var codeCompte = resultCompte.Value.CompteInfosBase.Compte;
                 if (resultJournal.Value.TypeJournal == TypeJournal.Tresorerie)
                 {
-                    resultLibelleAuto.Value.CodeCptTresorerie = resultCompte.Value.CompteInfosBase.Compte;
-                    resultLibelleAuto.Value.CodeCompteEngagement = resultCompte.Value.CompteInfosBase.Compte;
+                    libelleAuto.CodeCptTresorerie = codeCompte;
+                    libelleAuto.CodeCompteEngagement = codeCompte;
                 }
                 else
                 {
-                    resultLibelleAuto.Value.CodeCptAutresJournaux = resultCompte.Value.CompteInfosBase.Compte;
-                }
-
-                // The movement label and number also come from the first movement only.
-                resultLibelleAuto.Value.LibelleMouvement = ecriture.ListeMouvement.First().MvtInfosSaisie.Libelle;
-                resultLibelleAuto.Value.NumeroMouvement = ecriture.ListeMouvement.First().MvtInfosSaisie.Numero;
+                    libelleAuto.CodeCptAutresJournaux = codeCompte;
+                }
+
+                resultLibelleAuto.Value = libelleAuto;
             }
 
             return resultLibelleAuto;
@@ -194,30 +194,28 @@
         /// Duplique un libellé automatique
         /// </summary>
         /// <param name="dossierCibleId">Dossier cible</param>
-        /// <param name="libelleAutoSource">Libellé auto source</param>
-        /// <returns>Libellé automatique dupliqué</returns>
+        /// <param name="libelleAutoSource">Libellé auto source, modifié sur place</param>
+        /// <returns>Libellé automatique dupliqué (même instance que la source)</returns>
         public static LibelleAutomatique DupliquerLibelleAutomatique(Guid dossierCibleId, LibelleAutomatique libelleAutoSource)
         {
-            LibelleAutomatique libelleAutomatique = new LibelleAutomatique();
-            libelleAutomatique = libelleAutoSource;
             // Id is replaced before the loop so each complementary label's LibelleAutomatiqueId
             // receives the new Id.
-            libelleAutomatique.Id = Guid.NewGuid();
-            libelleAutomatique.DossierId = dossierCibleId;
+            libelleAutoSource.Id = Guid.NewGuid();
+            libelleAutoSource.DossierId = dossierCibleId;
 
             // IsNullOrEmpty also covers a null list; in that case only the label's own Id and
             // folder change.
-            if (!libelleAutomatique.LibellesComplementaires.IsNullOrEmpty())
-            {
-                foreach (var libelleAutoCompl in libelleAutomatique.LibellesComplementaires)
+            if (!libelleAutoSource.LibellesComplementaires.IsNullOrEmpty())
+            {
+                foreach (var libelleAutoCompl in libelleAutoSource.LibellesComplementaires)
                 {
                     libelleAutoCompl.Id = Guid.NewGuid();
                     libelleAutoCompl.DossierId = dossierCibleId;
-                    libelleAutoCompl.LibelleAutomatiqueId = libelleAutomatique.Id;
-                }
-            }
-
-            return libelleAutomatique;
+                    libelleAutoCompl.LibelleAutomatiqueId = libelleAutoSource.Id;
+                }
+            }
+
+            return libelleAutoSource;
         }
 
         #endregion
